A player's contribution in a multiplayer battle can only be read as totals. There is no way to ask how many points one particular skill has earned, or which skills have earned any. For damage the information is lost as soon as it arrives: when several skills hit the same target, only the first skill's id is remembered and all later damage is pooled under it. We want to read contribution per skill, across damage, heals, buffs and debuffs, and to list the skills recorded so far. Existing totals and reported values must stay exactly as they are.

The contribution tally answers one question today: how much has this player earned. `GetPoint()` adds the damage, recover, buff and debuff points and returns a single int. Anyone who wants to know what a given skill brought in, for a result screen or for balancing the rates, gets nothing from it, because the sum no longer says where its parts came from.

For heals, buffs and debuffs the raw material already exists. `SkillCounter` keeps a dictionary from skill id to a count, so the answer is one lookup away and only an accessor is missing. Damage is the real gap. The record is kept per target, and when a target already has an entry the hit is folded in with `info.Value += tookDamage`, which ignores the skill id that came with it. The entry's own `SkillId` is whatever the first hit carried.

A concrete case shows the loss. Skill 11 deals 120 to target 1, which has 1000 max HP, and then skill 12 deals 130 to the same target. Under the present lines the entry ends up with `SkillId` 11 and `Value` 250. Skill 12 has left no trace, and anyone reading the entry's skill id would credit all 250 to skill 11. No accessor written on top of this record can repair that, so the recording itself has to keep more.

The obvious alternative is to key the damage entries by target and skill together instead of by target alone. I reject it because it changes the totals. Points are cut to whole numbers per entry, so smaller entries lose more to rounding. I know that 250 damage on 1000 HP is expected to be worth 5 points, and that repeated hits on one target are expected to pool before they are scored. At a damage rate of 5, separate entries of 120 and 130 give 2 and 2, which makes 4. That would lower the total sent to other players, and nobody asked for that.

So the per-target entry stays as it is and gains a second view of the same damage: a dictionary from skill id to the damage that skill dealt to this target. `Value` remains the pooled sum that the total is worked out from. In the example the entry still holds 250, and beside it the split reads 120 for skill 11 and 130 for skill 12.

Two figures describing the same hits can drift apart if they are updated in different places. I therefore put both updates into one method on `Information`, `AddValue`, and use it for the first hit in the constructor as well as for later hits. In the constructor `Value` starts at 0, so adding the first hit gives the same number the plain assignment gives now. The dictionary is a field with an initializer, so it exists before the constructor body runs.

On the reading side I add `GetSkillPoint`, which mirrors `GetPoint()` for one skill, plus one getter per category so a caller can see whether a skill earns through damage or through support. One skill id can sit in more than one store, for instance a skill that heals and also buffs, so the per-skill sum has to ask all four. If skill 21 is recorded as a heal twice and as a buff once, at rates 2 and 3 it scores 4 plus 3, which is 7. Today those 7 points are only visible mixed into the category totals and the overall sum.

Scoring goes through the same `Calculator` functions that are already there, with the skill's own amounts as input. I do not want a second formula, because the rates come from the constant table when they are read and a copy of the arithmetic would eventually disagree. It also means nothing about points is stored: a per-skill figure is rebuilt from the records on every call, just like the totals.

Rounding deserves an explicit word. For the two skills above, `GetSkillDamagePoint` gives 2 for each while the target as a whole is worth 5, so the parts add up to 4. For damage the per-skill figures can fall short of the total but do not exceed it in ordinary play. I considered handing the missing point to one of the skills, but any rule for that is arbitrary and would make a skill's score depend on what other skills did. I keep the honest figure and say so in a comment. The count-based categories are whole numbers times a whole rate, so their parts do add up to their totals.

A caller also needs to know which ids to ask about. `GetSkillIds` collects them from the damage split and the three counters, each id once, with damage skills first and then heals, buffs and debuffs. It returns a fresh list, so a caller can keep or sort it without touching the records. A linear `Contains` check is enough here, since the number of distinct skills one player uses in a battle is probably small.

Unknown ids should simply score nothing. `GetCount` returns 0 when the skill was never recorded, and the damage getter skips targets the skill never hit, so an unused skill gives 0 instead of an exception. Skill id 0 gets no special treatment. Damage is recorded with that id in existing use, so it shows up in the list and can be asked for like any other, and hiding it would make some of the total unexplainable.

Two smaller properties carry over. The per-skill damage is an int like `Value`, so it has the same range, and since it is a share of the same hits it is no more likely to wrap in normal play. The target's max HP is still the one from the first hit, and the per-skill score uses that same figure, so both views divide by the same number. For reading a count I take the lock on the dictionary, as the counters are probably updated under it.

The descriptions need to follow. The header says damage is kept per target, which is no longer the whole story, and the summary on `AddDamage` should mention that each hit is also filed under its skill. The remark that the first hit's skill id stays on the entry remains true, so I leave that property alone. Nothing in the packet changes, and it goes on carrying the running total.

A test should pin the example down: 120 by skill 11 and 130 by skill 12 on one 1000 HP target, with the total at 5 and each skill at 2. It should also cover one skill hitting two targets, a skill recorded both as heal and buff, an id that was never used giving 0, and the id list holding each skill once. Most important is that the totals already asserted for pooled hits stay the same, because that is the figure other players receive.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much one player contributes in a multiplayer battle and reports it over the realtime
- * battle connection. Property keeps the raw records: damage per target, and per-skill counts of
- * heals, buffs and debuffs. Calculator turns those records into points, using rates read from the
+ * battle connection. Property keeps the raw records: damage per target, split by the skill that
+ * dealt it, and per-skill counts of heals, buffs and debuffs. It gives points for the whole player
+ * or for a single skill. Calculator turns those records into points, using rates read from the
  * constant table on each access, and builds BattleAddContributedPoint packets. Sender passes each
  * packet to BattleWorks.Methods.AddContributedPoint. Every packet carries the running total
  * returned by MultiBattleParty.Instance.ContributedPointProperty.GetPoint(), not a value computed
@@ -250,6 +251,18 @@
                 internal Dictionary<long, int> Count = new Dictionary<long, int>();
 
                 /// <summary>
+                /// Returns how many times the skill was recorded, or 0 when it never was.
+                /// </summary>
+                internal int GetCount(long skillId)
+                {
+                    lock (Count)
+                    {
+                        int count;
+                        return Count.TryGetValue(skillId, out count) ? count : 0;
+                    }
+                }
+
+                /// <summary>
                 /// The first call for a skill id stores 1 and each later call adds 1, so each value
                 /// is the number of times that skill was recorded.
                 /// </summary>
@@ -299,7 +312,8 @@
                 /// <summary>
                 /// Keeps one entry per target holding the damage dealt to it so far; its points are
                 /// worked out from that total and the target's max HP. The skill id and max HP from
-                /// the first hit stay on the entry.
+                /// the first hit stay on the entry, while the damage of every hit is also added up
+                /// under the skill that dealt it.
                 /// </summary>
                 public void AddDamage(long targetId, long skillId, int tookDamage, int targetMaxHp)
                 {
@@ -310,7 +324,7 @@
                     }
                     else
                     {
-                        info.Value += tookDamage;
+                        info.AddValue(skillId, tookDamage);
                     }
                 }
 
@@ -320,7 +334,7 @@
                     {
                         this.TargetId = TargetId;
                         this.SkillId = SkillId;
-                        this.Value = Value;
+                        AddValue(SkillId, Value);
                         this.TargetMaxHp = TargetMaxHp;
                     }
 
@@ -332,6 +346,29 @@
                     /// </summary>
                     internal int Value { get; set; }
                     internal int TargetMaxHp { get; set; }
+
+                    /// <summary>
+                    /// The same damage as Value, split by the id of the skill that dealt it.
+                    /// </summary>
+                    internal Dictionary<long, int> SkillValues = new Dictionary<long, int>();
+
+                    /// <summary>
+                    /// Adds one hit to the target's sum and to the share of its skill, so that the
+                    /// two always describe the same hits.
+                    /// </summary>
+                    internal void AddValue(long skillId, int tookDamage)
+                    {
+                        Value += tookDamage;
+
+                        if (!SkillValues.ContainsKey(skillId))
+                        {
+                            SkillValues.Add(skillId, tookDamage);
+                        }
+                        else
+                        {
+                            SkillValues[skillId] += tookDamage;
+                        }
+                    }
                 }
             }
 
@@ -394,6 +431,99 @@
             }
 
             /// <summary>
+            /// 指定したスキルの現在のコントリビューションポイントを取得します。
+            /// </summary>
+            public int GetSkillPoint(long skillId)
+            {
+                // One skill can be recorded in several categories, for example as a heal and as a
+                // buff, so all four are asked. A skill that was never recorded gives 0.
+                return GetSkillDamagePoint(skillId)
+                    + GetSkillRecoverPoint(skillId)
+                    + GetSkillBuffPoint(skillId)
+                    + GetSkillDebuffPoint(skillId);
+            }
+
+            /// <summary>
+            /// 指定したスキルのダメージのコントリビューションポイントを取得します。
+            /// </summary>
+            public int GetSkillDamagePoint(long skillId)
+            {
+                var point = 0;
+
+                foreach (var info in damage.Informations)
+                {
+                    int value;
+                    if (!info.SkillValues.TryGetValue(skillId, out value))
+                    {
+                        continue;
+                    }
+
+                    // Truncated per target and skill, so the skills can add up to less than
+                    // GetDamagePoint. At rate 5, hits of 120 and 130 by two skills on a target
+                    // with 1000 max HP give 2 each, while the target as a whole gives 5.
+                    point += Calculator.GetContributedPointDamage(value, info.TargetMaxHp);
+                }
+
+                return point;
+            }
+
+            /// <summary>
+            /// 指定したスキルの回復のコントリビューションポイントを取得します。
+            /// </summary>
+            public int GetSkillRecoverPoint(long skillId)
+            {
+                return Calculator.GetContributedPointRecover(recover.GetCount(skillId));
+            }
+
+            /// <summary>
+            /// 指定したスキルのバフのコントリビューションポイントを取得します。
+            /// </summary>
+            public int GetSkillBuffPoint(long skillId)
+            {
+                return Calculator.GetContributedPointBuff(buff.GetCount(skillId));
+            }
+
+            /// <summary>
+            /// 指定したスキルのデバフのコントリビューションポイントを取得します。
+            /// </summary>
+            public int GetSkillDebuffPoint(long skillId)
+            {
+                return Calculator.GetContributedPointDebuff(debuff.GetCount(skillId));
+            }
+
+            /// <summary>
+            /// 記録されているスキルのIDの一覧を重複なしで取得します。
+            /// </summary>
+            public List<long> GetSkillIds()
+            {
+                // Damage skills come first, then heals, buffs and debuffs. The list is a new one
+                // on every call, so callers may change it freely.
+                var skillIds = new List<long>();
+
+                foreach (var info in damage.Informations)
+                {
+                    AddSkillIds(skillIds, info.SkillValues.Keys);
+                }
+
+                AddSkillIds(skillIds, recover.Count.Keys);
+                AddSkillIds(skillIds, buff.Count.Keys);
+                AddSkillIds(skillIds, debuff.Count.Keys);
+
+                return skillIds;
+            }
+
+            private static void AddSkillIds(List<long> skillIds, IEnumerable<long> recordedIds)
+            {
+                foreach (var skillId in recordedIds)
+                {
+                    if (!skillIds.Contains(skillId))
+                    {
+                        skillIds.Add(skillId);
+                    }
+                }
+            }
+
+            /// <summary>
             /// ダメージのコントリビューションポイントを取得します。
             /// </summary>
             public int GetDamagePoint()
